The adapter for the station details list accepts a caption through AddHeader, but the text never reaches the screen: the row count, the item lookup and the row drawing all ignore it. A screen that sets a caption gets the same list as one that does not. Show a non-empty caption as the first row, above the statuses, and do not let it be tapped, since it stands for no status. Asking for the status at that row should give null. Screens that pass an empty caption must keep exactly the rows and positions they have now.

AddHeader takes a string and stores it in m_header, and that is as far as it goes. Count returns m_items.Count, the indexer returns m_items[position], and GetView starts by reading m_items[position]. None of these three takes the stored text into account, so the method promises something the list never delivers. The station details fragment already calls AddHeader with string.Empty, so the entry point is in use, just without any text to show yet.

The obvious shortcut is to put a Status carrying the caption at the front of m_items, the way the special rows are marked by Title. I don't want that here. The two-argument constructor can share its list with the caller, so a caption inserted there would appear in the caller's own data. It would also need yet another reserved Title, and the comment in GetView already points out that a plain status whose Title equals a marker string is drawn as that special row. The caption is a property of the adapter, not a status, so I keep it in m_header and account for it through positions.

That comes down to two small helpers. HeaderCount is 1 when m_header has text and 0 when it is null or empty, and IsHeader says whether a position is the caption's. Count adds HeaderCount, and the lookups subtract it. I test the caption position as position == 0 together with HeaderCount == 1, rather than as position < HeaderCount, because the latter would treat -1 as a caption row even when none is set and quietly return null where the list indexer throws today.

Take two statuses, A and B, with the caption "Linea 1". Under the present lines Count is 2, position 0 gives A, position 1 gives B, and "Linea 1" appears nowhere. Under the new lines Count is 3, position 0 is the caption, position 1 gives A and position 2 gives B. With string.Empty as the caption, HeaderCount is 0, so Count stays 2 and positions 0 and 1 still give A and B. That is the case the fragment is in, so its list does not move.

The indexer needs an answer for the caption row, and null is the honest one: no Status belongs there. To keep that row from acting like a status, IsEnabled returns false for it and AreAllItemsEnabled returns false while a caption is set. Without a caption both return true, which matches the defaults BaseAdapter supplies. Any screen that starts passing real text and maps a tapped position onto its own list will have to allow for the shift by one, or ask the adapter's indexer instead; that still has to be checked wherever a caption is introduced.

For drawing, I use the platform's SimpleListItem1 layout and its Text1 view, so no new layout resource has to be added. I write the names with global::Android because plain Resource in this class means the app's own resources, and I want no doubt about which one is meant. The caption returns early from GetView, before any Status is read, so the switch on Title never meets a null item. The row is inflated afresh like the others, which means no recycled cell can bring its text back in the wrong place.

The caption lives outside the backing list, so emptying or swapping that list leaves it in place, and I state this on AddHeader because a caller could reasonably expect otherwise. It also means that an adapter with a caption and no statuses reports one row, so an empty-list placeholder would not appear. Passing null or an empty string takes the caption away again. As with any other change to the contents, the list view has to be told to refresh if it is already showing.

A test should pin down Count, the indexer and IsEnabled for a null, an empty and a real caption, including the last status position with a caption set, since that is where a missed offset would show up. It should also confirm that a list shared through the constructor has the same number of elements after AddHeader, and that position -1 without a caption still throws. Checking GetView needs an activity to inflate from; there it is enough that position 0 shows the caption text and position 1 draws the first status.

@@ -3,6 +3,8 @@
  * the cell. AddItem and AddListData append plain status rows. AddSpecialItem appends rows whose
  * Title is a fixed marker string (TIMETABLE, ASCENSORE, MONTASCALE, TORNELLO). GetView switches on
  * that Title to pick a layout, and draws any other Title as a status row with an alert icon.
+ * AddHeader sets an optional caption, drawn as a first row that cannot be tapped. Without one,
+ * row positions are the positions in the backing list.
  * RemoveAllData and ReplaceListData empty or swap the backing list, which the two-argument
  * constructor shares with the caller.
  */
@@ -39,6 +41,23 @@
             m_items = items;
         }
 
+        /// <summary>
+        /// Number of rows drawn before the first status: 1 with a caption, otherwise 0.
+        /// </summary>
+        int HeaderCount
+        {
+            get { return string.IsNullOrEmpty(m_header) ? 0 : 1; }
+        }
+
+        bool IsHeader(int position)
+        {
+            return position == 0 && HeaderCount == 1;
+        }
+
+        /// <summary>
+        /// Sets the caption drawn above the statuses; null or empty means no caption row. It is
+        /// not part of the backing list, so emptying or swapping that list keeps the caption.
+        /// </summary>
         public void AddHeader(string header)
         {
             m_header = header;
@@ -119,12 +138,23 @@
 
         public override Status this[int position]
         {
-            get { return m_items[position]; }
+            // The caption row stands for no status.
+            get { return IsHeader(position) ? null : m_items[position - HeaderCount]; }
         }
 
         public override int Count
         {
-            get { return m_items.Count; }
+            get { return m_items.Count + HeaderCount; }
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return HeaderCount == 0;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !IsHeader(position);
         }
 
         /// <summary>
@@ -133,7 +163,15 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            Status item = m_items[position];
+            if (IsHeader(position))
+            {
+                // The caption uses the platform's one-line text row, not a layout of the app.
+                View headerView = m_context.LayoutInflater.Inflate(global::Android.Resource.Layout.SimpleListItem1, null);
+                headerView.FindViewById<TextView>(global::Android.Resource.Id.Text1).Text = m_header;
+                return headerView;
+            }
+
+            Status item = m_items[position - HeaderCount];
             View view;
 
             // A plain status whose Title happens to equal one of the marker strings is drawn as
